The futures order detail query reads the ordered, filled and withdrawn quantities as integers, while the order push treats the ordered quantity as a decimal number. Quantities sent in decimal form should come through as correct whole numbers, so query and push agree on an order. Absent quantities must stay 0.

The parser fills BusinessAmount, EntrustAmount and WithdrawAmount with GetInt and a fallback of 0. The comment on EntrustAmount already records the awkward part: Push10001 takes the same entrust_amount key as a double and truncates it to int. Two readers of one key therefore assume different types. If the field is sent as a decimal number, the query depends on whatever GetInt does with such a column, and that still has to be checked in the unpacker. A wrong quantity would probably go unnoticed, because callers copy EntrustAmount and BusinessAmount straight into their own objects.

I want the query to follow the push: read with GetDouble, then cast to int. Changing the properties to Double would express the wire type more directly, but callers assign them as they are, so the public type should stay int. Rounding instead of casting is also possible, but it could make the query and the push differ by one on a fractional value, which is the kind of disagreement I am trying to remove. BusinessAmount and WithdrawAmount count the same order's lots, so they are probably sent in the same form as the ordered quantity, and I treat all three alike.

Take an entrust_amount that arrives as the double 5.0. Today the result is whatever GetInt makes of a decimal column; with the new read it is 5.0 cast to 5. A value of 5.7 would become 5, as in the push. When withdraw_amount is absent, GetInt returns the fallback 0 today, and GetDouble returns its fallback 0, which casts to 0 as well.

A test should feed the three keys as decimal values and expect whole numbers, then leave them out and expect 0. It should also cover columns that really are integers, since GetDouble has to accept those too; I expect it does, but that is worth pinning down. The comments on the three properties should describe the new reading, as the present one on EntrustAmount would otherwise be false.

@@ -70,14 +70,20 @@
 
         public int ReportTime { get; set; }
 
+        /// <summary>
+        /// Read as a double and truncated to int, like EntrustAmount.
+        /// </summary>
         public int BusinessAmount { get; set; }
 
         /// <summary>
-        /// Read with GetInt, while Push10001 reads the same entrust_amount key as a double and
-        /// truncates it to int.
+        /// Read as a double and truncated to int, the same way Push10001 reads the entrust_amount
+        /// key.
         /// </summary>
         public int EntrustAmount { get; set; }
 
+        /// <summary>
+        /// Read as a double and truncated to int, like EntrustAmount.
+        /// </summary>
         public int WithdrawAmount { get; set; }
 
         public Double CurrEntrustMargin { get; set; }
@@ -171,9 +177,11 @@
             this.EntrustStatus = unPacker.GetChar("entrust_status", ' ');
             this.EntrustTime = unPacker.GetInt("entrust_time", 0);
             this.ReportTime = unPacker.GetInt("report_time", 0);
-            this.BusinessAmount = unPacker.GetInt("business_amount", 0);
-            this.EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-            this.WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+            // The amounts can come in as decimal numbers, so they are read as doubles and cut to
+            // whole lots; a missing key still gives 0.
+            this.BusinessAmount = (int)unPacker.GetDouble("business_amount", 0);
+            this.EntrustAmount = (int)unPacker.GetDouble("entrust_amount", 0);
+            this.WithdrawAmount = (int)unPacker.GetDouble("withdraw_amount", 0);
             this.CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0);
             this.EntrustType = unPacker.GetChar("entrust_type", ' ');
             this.CurrEntrustFare = unPacker.GetDouble("curr_entrust_fare", 0);
